The Printing System device turns every BELNEREL prescription that has no device attached into an alert. Optimization, non-critical, informational and critical prescriptions all show up, and there is no way to leave out a kind the user does not care about. Optimization prescriptions in particular become Warning alerts that look exactly like non-critical ones. Users should be able to hide the prescriptions of chosen BELNEREL severities from the Printing System alerts, bring them back later, and ask whether a severity is currently shown. Nothing should change until someone hides a severity.

Today, Refresh calls UpdateAlerts only when the mode includes RefreshMode.RefreshAlerts. UpdateAlerts builds two empty lists and hands them by reference to the static UpdateRadarAlerts. That method creates a BELNERELManager, reads its Prescriptions, and walks them. Every prescription whose Device is null becomes an AlertNotification and an Alert. The BELNEREL severity is mapped onto the utility Severity on the way: Critical becomes Error, Optimization and Noncritical both become Warning, Information becomes Info, and anything the switch does not list stays Warning. The notifications end up in this.Alerts, and the alerts go to AlertManagerInfo.Refresh. Nothing in that path lets anyone choose which prescriptions get through.

The alert settings do not help here either. The constructor takes the default alert setting and forces both CriticalAlertsStatus and UncriticalAlertsStatus to ShowAlways. Even if those were not forced, they only know "critical" and "uncritical". The mapping has already folded Optimization and Noncritical into the same Warning, so any filter applied after the mapping cannot tell an optimization hint from a real non-critical problem. The decision has to be made on the BELNEREL severity itself, before the mapping runs.

That is why I keep the option on the device as a set of hidden BELNEREL severities, rather than as a minimum level of the mapped Severity. A minimum level would also need an order over Severity values that this code does not define. It could never hide Optimization while keeping Noncritical, which is the most likely thing a user wants. A set of excluded BELNEREL severities expresses exactly "show me everything except these". When the set is empty, which is the starting state, it means "show everything", so today's behaviour is the default.

For the public surface I add three small methods instead of exposing the collection. SetPrescriptionSeverityVisible takes a severity and a flag, adding it to or removing it from the hidden set. IsPrescriptionSeverityVisible answers whether a severity currently gets through. ShowAllPrescriptionSeverities empties the set again. Keeping the HashSet private means callers cannot change it while a refresh is reading it, and callers need no collection type of their own. PrinterManager holds the instance typed as DevicePrinter, so whoever wires this up probably needs a cast or the concrete type. That is fine, because the option only makes sense for this device.

Threading needs some care. Refresh is probably driven from a background refresh loop, while the visibility would be changed from the user interface. Each of the three methods locks the private set. UpdateAlerts takes a copy of the set under the same lock before calling UpdateRadarAlerts. The loop then reads a snapshot that cannot change halfway through, and the lock is never held while the BELNEREL manager is being queried. The lock inside UpdateRadarAlerts on the freshly created belnerelManager stays as it is. It guards nothing that other threads share, but it is not what this task is about.

UpdateRadarAlerts is private and static, so I extend its signature with the set of hidden severities as an ICollection of BELNERELSeverity. It stays static: it still touches no instance state and only receives what it needs. The only caller is UpdateAlerts, so nothing else has to follow.

Inside the loop, the new check sits inside the existing Device == null branch, right after the debug line that marks a prescription as belonging to the Printing System and before the severity switch. A hidden prescription is logged with its SolutionId, counted, and skipped with continue. It is never mapped, and it never reaches either of the final lists. Prescriptions attached to a device are untouched, just as before, whatever their severity. The comment above the branch currently says that only prescriptions with no device attached are turned into alerts. That is no longer the whole rule, so I extend it to mention that prescriptions of a hidden severity are skipped too.

I count the skipped prescriptions in a local that starts at zero before the loop. After the loop, the number is written to the debug log only when at least one prescription was hidden, formatted with the invariant culture the same way the method already formats the size of the prescriptions list. When no severity is hidden, the log looks as it does now, apart from no extra line.

Take a first example where BELNERELManager returns two prescriptions, both with Device null: A with severity Optimization and B with severity Critical. Under the present lines, both become notifications. A is a Warning and B is an Error, so this.Alerts holds two entries and AlertManagerInfo.Refresh receives two alerts. Under the new lines with nothing hidden, the result is identical. After SetPrescriptionSeverityVisible(Optimization, false) and a refresh with RefreshAlerts, only B goes through. this.Alerts holds one Error notification, AlertManagerInfo.Refresh receives one alert, and the log reports one prescription hidden by severity.

For a second example, take a prescription C with severity Information whose Device is not null, alongside A from before. With Information and Optimization both hidden, C is still skipped because of its device, exactly as today, and is not counted as hidden. A is skipped and counted. The result is an empty Alerts list. Calling ShowAllPrescriptionSeverities and refreshing again brings A back as a Warning, while C stays out.

There are a few edge cases. Hiding a severity does not remove its alerts right away. The change takes effect on the next refresh that includes RefreshAlerts, and I say so in the summary of the setter. Since AlertManagerInfo.Refresh receives the full new list each time, hidden alerts probably disappear from the alert manager on that refresh, but that belongs to the alert manager and is worth checking there. Hiding a severity twice or showing one that was never hidden is harmless, because HashSet.Add and Remove simply return false. A severity value the switch does not list can be hidden like any other, because the check compares the raw BELNEREL value and does not depend on the mapping.

There are other ways this could go. The option could be stored in the alert settings configuration, but that would mean a new stored setting, and a new field in saved configuration is more than this wants. It could also be a parameter of Refresh, but Refresh is an override of DevicePrinter and its signature is shared with every real printer. A state held on this device keeps the change inside the one class that produces these alerts.

A test should build on the existing radar test that finds the single DevicePrinterPrintingSystem among the manager's devices and checks that an alert with a given SolutionId appears. It should hide the severity of that prescription, refresh with alerts, and assert that the SolutionId is absent. Then it should show the severity again, refresh, and assert that the alert is back. A second case should check that IsPrescriptionSeverityVisible returns true for every severity on a new instance, and false after hiding one. A third should confirm that hiding Optimization leaves a Noncritical prescription in place, since that is the distinction the mapped Severity cannot make.

Every line that uses the class today keeps working. The parameterless constructor, Alerts, Identifier, Content, HideConfidentialInformation, UpdateConnectionInfo and Refresh keep their signatures and results when nothing is hidden. The existing test that expects the prescription's SolutionId among the Printing System alerts still passes, because no severity starts hidden.

@@ -12,6 +12,7 @@
         private bool hideConfidentialInformation;
         private string identifier = "Printing System";
         private string content = string.Empty;
+        private readonly HashSet<Radar.BELNERELSeverity> hiddenPrescriptionSeverities = new HashSet<Radar.BELNERELSeverity>();
 
         /// <summary>
         /// This class is useful represent a DevicePrinter not real, only the inherited variables and things have to work.
@@ -50,6 +51,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows or hides the BELNEREL prescriptions of the given severity among the alerts of the Printing System.
+        /// All the severities are shown by default. The change applies on the next refresh of the alerts.
+        /// </summary>
+        /// <param name="severity">BELNEREL severity of the prescriptions</param>
+        /// <param name="visible">true to show the prescriptions of this severity, false to hide them</param>
+        public void SetPrescriptionSeverityVisible(Radar.BELNERELSeverity severity, bool visible)
+        {
+            lock (this.hiddenPrescriptionSeverities)
+            {
+                if (visible)
+                {
+                    this.hiddenPrescriptionSeverities.Remove(severity);
+                }
+                else
+                {
+                    this.hiddenPrescriptionSeverities.Add(severity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if the BELNEREL prescriptions of the given severity are shown among the alerts of the Printing System.
+        /// </summary>
+        /// <param name="severity">BELNEREL severity of the prescriptions</param>
+        /// <returns>true if the prescriptions of this severity are shown</returns>
+        public bool IsPrescriptionSeverityVisible(Radar.BELNERELSeverity severity)
+        {
+            lock (this.hiddenPrescriptionSeverities)
+            {
+                return !this.hiddenPrescriptionSeverities.Contains(severity);
+            }
+        }
+
+        /// <summary>
+        /// Shows again the BELNEREL prescriptions of every severity. The change applies on the next refresh of the alerts.
+        /// </summary>
+        public void ShowAllPrescriptionSeverities()
+        {
+            lock (this.hiddenPrescriptionSeverities)
+            {
+                this.hiddenPrescriptionSeverities.Clear();
+            }
+        }
+
         #endregion public methods
 
         #region Update Alert System
@@ -61,13 +107,20 @@
 
             // Creates a new AlertNotification List for the printer EWS
             List<Com.Hp.Evraria.Lfp.Pu.Axl.Utils.AlertNotification> notificationsListToRadarAlertsUpdating = new List<Utils.AlertNotification>();
-            UpdateRadarAlerts(ref notificationsListToRadarAlertsUpdating, ref localAlertList);
+            // Works on a copy, so the visibility can change while the prescriptions are processed.
+            HashSet<Radar.BELNERELSeverity> hiddenSeverities;
+            lock (this.hiddenPrescriptionSeverities)
+            {
+                hiddenSeverities = new HashSet<Radar.BELNERELSeverity>(this.hiddenPrescriptionSeverities);
+            }
+
+            UpdateRadarAlerts(ref notificationsListToRadarAlertsUpdating, ref localAlertList, hiddenSeverities);
 
             this.Alerts = notificationsListToRadarAlertsUpdating;
             this.AlertManagerInfo.Refresh(localAlertList, this);
         }
 
-        private static void UpdateRadarAlerts(ref List<Com.Hp.Evraria.Lfp.Pu.Axl.Utils.AlertNotification> finalNotificationList, ref List<Alert> finalAlertList)
+        private static void UpdateRadarAlerts(ref List<Com.Hp.Evraria.Lfp.Pu.Axl.Utils.AlertNotification> finalNotificationList, ref List<Alert> finalAlertList, ICollection<Radar.BELNERELSeverity> hiddenSeverities)
         {
             HPDesignjetUtilityLogger.Logger.Debug("BELNEREL - ALERTS (Printing System) DevicePrinterPrintingSystem:UpdateRadarAlerts() ----> Start");
 
@@ -88,14 +141,24 @@
                 HPDesignjetUtilityLogger.Logger.Debug("UPDATE ALERTS (Printing System): DevicePrinterPrintingSystem:UpdateRadarAlerts(). The size of the prescriptions list is: " + prescriptions.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
+            int hiddenPrescriptionCount = 0;
             foreach (Model.Radar.BELNERELPrescription prescription in prescriptions)
             {
                 HPDesignjetUtilityLogger.Logger.Debug("UPDATE ALERTS (Printing System): DevicePrinterPrintingSystem:UpdateRadarAlerts(). BEGIN - AlertID=" + prescription.SolutionId);
                 // Only prescriptions with no device attached are turned into alerts for the
-                // Printing System.
+                // Printing System, and those of a hidden BELNEREL severity are skipped.
                 if (prescription.Device == null)
                 {
                     HPDesignjetUtilityLogger.Logger.Debug("UPDATE ALERTS (Printing System): DevicePrinterPrintingSystem:UpdateRadarAlerts(). IS PRINTING SYSTEM - AlertID=" + prescription.SolutionId);
+                    // The hidden severities are checked before the mapping, because Optimization and
+                    // Noncritical both become Warning.
+                    if (hiddenSeverities.Contains(prescription.Severity))
+                    {
+                        HPDesignjetUtilityLogger.Logger.Debug("UPDATE ALERTS (Printing System): DevicePrinterPrintingSystem:UpdateRadarAlerts(). HIDDEN SEVERITY - AlertID=" + prescription.SolutionId);
+                        hiddenPrescriptionCount++;
+                        continue;
+                    }
+
                     // Warning is kept for any BELNEREL severity the switch does not list.
                     Com.Hp.Evraria.Lfp.Pu.Axl.Utils.Severity severity = Com.Hp.Evraria.Lfp.Pu.Axl.Utils.Severity.Warning;
                     switch (prescription.Severity)
@@ -127,6 +190,11 @@
                 }
             }
 
+            if (hiddenPrescriptionCount > 0)
+            {
+                HPDesignjetUtilityLogger.Logger.Debug("UPDATE ALERTS (Printing System): DevicePrinterPrintingSystem:UpdateRadarAlerts(). Prescriptions hidden by severity: " + hiddenPrescriptionCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
             HPDesignjetUtilityLogger.Logger.Debug("BELNEREL - ALERTS (Printing System) DevicePrinterPrintingSystem:UpdateRadarAlerts() ----> Ended");
         }
 
